In the type list editor, an entry's label gives no hint of the CORBA repository id behind it, although that id is what tells one type code from another. Someone deciding which entries to check has to look the id up elsewhere. Hovering the mouse over an entry should show that entry's repository id, and hovering over empty space should show nothing. Labels, check marks and change notifications stay as they are.

The set-up of checkedListBox1 gives it a position, a name, a size and a tab index, and attaches one handler, for ItemCheck. Nothing there reacts to the pointer, so resting the mouse on an entry tells the user nothing. The labels are probably the .NET type names the ORB maps the codes to, and the repository id, which the class probably uses to weed out duplicates, never reaches the screen. Two entries with similar names are therefore hard to tell apart before checking one.

I want the id available on demand without touching the labels. Appending it to the item text would be shorter, but it would make each row much longer in a list that is 305 pixels wide, and it would change what everybody sees. A tooltip fits better. A ToolTip belongs to a whole control, though, not to a row, so one fixed text is not enough: I handle MouseMove, ask IndexFromPoint which row is under the pointer, and set the text from the matching entry of types. That relies on item i and types[i] belonging together, which the rest of the class probably already depends on, and which I should check before relying on it here.

MouseMove fires constantly, so I remember the last index in toolTipIndex and return early while it is unchanged. When it does change, I clear the text first and then set the new one. The clearing covers blank space, and it should also let the tip start afresh for each row instead of timing out once for the whole list. The index is tested against both zero and types.Count, not just against NoMatches, so an unexpected value for an empty list cannot cause an out-of-range access. The ToolTip goes into components, so it is released along with that container, provided Dispose handles it in the usual way.

Take three entries, the last with id IDL:Sample/Event:1.0. With the pointer on that row, today nothing appears. With the handler, the index is 2, which differs from the starting value of -1 and is below 3, so the tip text becomes IDL:Sample/Event:1.0. If the pointer then moves to the empty area under the rows, IndexFromPoint gives -1, the text is cleared and none is set. Moving within the same row returns at once.

A test should pin down that the tip text follows the row, that it is empty over blank space and in an empty list, and that hovering neither changes a check mark nor raises Changed. One small limit remains: scrolling with the wheel while the pointer is still leaves the old text until the next mouse move. I accept that, because the next movement corrects it.

@@ -119,6 +119,12 @@
             checkedListBox1.Size = new System.Drawing.Size(305, 169);
             checkedListBox1.TabIndex = 9;
             checkedListBox1.ItemCheck += new ItemCheckEventHandler(checkedListBox1_ItemCheck);
+            checkedListBox1.MouseMove += new MouseEventHandler(checkedListBox1_MouseMove);
+            //
+            // typeToolTip
+            //
+            components = new System.ComponentModel.Container();
+            typeToolTip = new ToolTip(components);
             //
             // checkBox1
             //
@@ -288,6 +294,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the repository id of the item under the mouse pointer.
+        /// </summary>
+        private ToolTip typeToolTip;
+        /// <summary>
+        /// Index the tooltip text was last set for, or NoMatches when the pointer was over no item.
+        /// </summary>
+        private int toolTipIndex = ListBox.NoMatches;
+
+        private void checkedListBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = checkedListBox1.IndexFromPoint(e.Location);
+            if (index == toolTipIndex)
+            {
+                return;
+            }
+            toolTipIndex = index;
+
+            // A tooltip belongs to the whole control, so its text is cleared first and then set
+            // again for the new item; over empty space it stays cleared.
+            typeToolTip.SetToolTip(checkedListBox1, null);
+            if (index >= 0 && index < types.Count)
+            {
+                typeToolTip.SetToolTip(checkedListBox1, types[index].id());
+            }
+        }
+
         private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // Detached so that setting checkBox1's state below does not run the check-all or
